Applying a matchmaking result is one very long method, and several of its rules are buried in it or written twice. The trimming of recent opponents and recent mine maps is the same block repeated with only the list and the id differing. The opponent's level is worked out from xp in two places, and the scan for players who already hold a zone sits in the middle of the main flow. Please restructure it so each rule exists once and the method reads as a sequence of steps. Stored data, events, exceptions and their order must stay exactly as they are.

The method that applies a matchmaking result mixes two levels of detail. At one level it decides what happens to the cell: who holds it now, whether the change goes to changeEnemy, which fields the new cell carries. At the other it does list bookkeeping and map scanning inline. Someone following the decisions has to read through loops and copies that have nothing to do with the decision at hand, and that makes the method hard to change safely.

The clearest symptom is the cooldown handling. When an opponent id is present, the code reads the list under matchmakingCooldownedIds and "opponent", copies it, reads enemiesCooldown, shifts old ids off the front, pushes the new id if it is absent, and stores the result. Further down, for a mine cell, the same sequence runs again with "mine" as the list and the map id as the value. Nothing else differs. If the trimming rule ever changes, it has to change twice, and nothing would flag a missed copy.

The level has the same problem on a smaller scale. The expression that takes xp from the data, falls back to 0 when the field is absent, and passes it to getLevel appears once for the OpponentChanged event and once for the stored cell. Those two values are meant to agree, since the event announces the level the cell is about to get. Today that agreement depends on two long expressions staying identical.

The third piece is the scan over openCells that gathers the distinct players holding a zone. It is not duplicated, but it is about eighteen lines of loop placed just before the one condition that uses its result. Given a name, it lets the condition say plainly what it asks: is this cell a zone, and does the new opponent already hold another one.

So I want three small methods: collectZoneHolders, rememberCooldown and getOpponentLevel. I make them public virtual, as the neighbouring updateBattleReports is, so the class keeps one style. The program creates this handler with a context and registers it under "matchmaking"; nothing in that use depends on how the work is divided, and I only add members.

I considered splitting the whole non-NPC branch into its own method as well. I decide against it, because that branch returns early after changeEnemy, and the return deliberately skips what comes at the end of the whole method. Moving the branch out would mean passing a flag back to say whether to carry on, which trades one awkwardness for another. The three pieces I pick have no such control flow: each takes simple inputs and either returns a value or writes one list.

The scan needs care about when it runs. Today it runs before the zone test, for every cell type, and it throws if any open cell has no definition. It would be tempting to put the call inside the condition so that mines skip the work, but then a mine result would stop throwing in the broken-definition case. I keep the call unconditional and leave a comment saying why, since the next reader is likely to have the same idea.

Here is an example for the scan. Suppose the open cells are z1 and z2, both zones held by "7", a mine m1 held by "9", and a zone z3 with no playerId. The present loop yields a list with just "7": the second "7" is caught by indexOf, the mine fails the type test, and z3 fails the hasField test. The new method runs the same tests in the same order and returns the same list. A zone result with opponent "7" goes to changeEnemy, and one with "9" does not.

The list is also passed on to changeEnemy as its last argument. I build a new one on every call and never keep it, so if changeEnemy alters what it receives, that has no effect on later results. This matches the present behaviour, where the array is a local created fresh each time.

For the cooldown, take enemiesCooldown as 3 and a stored list of a, b, c. With a new id d, the loop drops a and the push gives b, c, d. With the id b, the loop still drops a first, then finds b present and does not push, so the stored list is b, c. With a limit of 0 the list is emptied and then holds only the new id. Both the present blocks and the shared method give these results for either list.

The middle case, where a repeated id shortens the list, looks like something one might improve. I leave it alone on purpose. These lists are saved under self, and the other side of the game probably computes the same lists from the same rules, so a different outcome could make the two disagree. That would be a separate decision about game rules. After this restructuring it would at least be a decision about one place instead of two. The method's comments describe the behaviour as it stands.

Inside the shared method I build the storage path separately for the read and for the write, just as the present blocks do. Reusing a single array would be shorter, but it would rely on the storage calls leaving the path untouched, which would still have to be checked. The copy of the list before trimming stays too, along with the empty list used when nothing is stored yet, so the stored array is not altered in place before it is set.

For the level, data with xp of 500 calls getLevel with 500, and data without xp calls it with 0, before and after. I keep two calls, one at each point, and do not compute the level once near the top. A single early value would run getLevel at a different moment, and for a new request it would move the call ahead of the work done in between. A named method gives the agreement I want without touching that order.

Tests should pin down outcomes, not structure. One should feed a mine result with an opponent and check that the opponent list gains the opponent id and the mine list gains the map id, each capped, including the repeated-id case. Another should check that the level in OpponentChanged equals the stored level, with and without xp. A third should cover a zone opponent who already holds another zone, and a mine result while some open cell has no definition, which must still throw the same text.

@@ -66,26 +66,9 @@
 					updateBattleReports(sectorId, Runtime.toString(Reflect.field(sectorData, "playerMapId")), npcMapId);
 				}
 			} else {
-				// Gathers each distinct playerId that currently holds a zone cell; throws if any
-				// open cell has no definition.
-				Array attackedPlayersIds = new Array(new object[0]);
-				object globalMapCells = context.storage._get(new Array(new object[] { "self", "globalMap", "openCells" }));
-				if (globalMapCells == null)
-					throw HaxeException.wrap("Value is null! (at src/rambo/services/MatchmakingServiceHandler.hx:42: characters 28-80)");
-				Array cellIds = _DynamicObject.DynamicObject_Impl_.orderedKeys(globalMapCells);
-				for (int index = 0; index < cellIds.length; index++) {
-					string k = Runtime.toString(cellIds.__get(index));
-					object cell = Reflect.field(globalMapCells, k);
-					object openCellDef = context.defs._get(new Array(new object[] { "globalMap", "cells", k }));
-					if (openCellDef == null)
-						throw HaxeException.wrap("Value is null! (at src/rambo/services/MatchmakingServiceHandler.hx:45: characters 30-82)");
-					if (Runtime.toString(Reflect.field(openCellDef, "type")) == "zone" && Reflect.hasField(cell, "playerId")) {
-						string playerId = Runtime.toString(Reflect.field(cell, "playerId"));
-						if (attackedPlayersIds.indexOf(playerId, null) == -1) {
-							attackedPlayersIds.push(playerId);
-						}
-					}
-				}
+				// Runs for every cell type, not only zones, so an open cell without a definition
+				// always throws here.
+				Array attackedPlayersIds = collectZoneHolders();
 
 				if (Runtime.toString(Reflect.field(cellDef, "type")) == "zone" && attackedPlayersIds.indexOf(Runtime.toString(Reflect.field(data, "opponentId")), null) != -1) {
 					context.modules.globalMap.changeEnemy(
@@ -102,21 +85,7 @@
 
 				if (Runtime.toString(Reflect.field(data, "opponentId")) != null) {
 					Reflect.setField(newCell, "playerId", Runtime.toString(Reflect.field(data, "opponentId")));
-					Array cooldownedIds = (Array)context.storage._get(new Array(new object[] { "self", "matchmakingCooldownedIds", "opponent" }));
-					Array cooldownedArray = (Array)evtedor.core.CopyObject.copyObjectDynamic(cooldownedIds == null ? new Array(new object[0]) : cooldownedIds);
-					int maxLength = Runtime.toInt(context.defs._get(new Array(new object[] { "spawnSettings", "enemiesCooldown" })));
-					// Trims the oldest ids so one more fits: with enemiesCooldown 3, [a,b,c]
-					// becomes [b,c] and then [b,c,d]; with a limit of 0 or less the list is
-					// emptied before the push.
-					while (cooldownedArray.length > 0 && cooldownedArray.length >= maxLength) {
-						cooldownedArray.shift();
-					}
-					// An id already in the list is not added again, so it keeps its old position
-					// and is dropped by age, not by its latest use.
-					if (cooldownedArray.indexOf(Runtime.toString(Reflect.field(data, "opponentId")), null) == -1) {
-						cooldownedArray.push(Runtime.toString(Reflect.field(data, "opponentId")));
-					}
-					context.storage._set(new Array(new object[] { "self", "matchmakingCooldownedIds", "opponent" }), cooldownedArray);
+					rememberCooldown("opponent", Runtime.toString(Reflect.field(data, "opponentId")));
 					if (Reflect.hasField(data, "clanId")) {
 						Reflect.setField(newCell, "playerClanId", Runtime.toString(Reflect.field(data, "clanId")));
 					} else {
@@ -135,7 +104,7 @@
 					}
 				}
 				if (!Runtime.toBool(Reflect.field(data, "newRequest"))) {
-					int level = context.modules.player.getLevel(Reflect.hasField(data, "xp") ? Runtime.toInt(Reflect.field(data, "xp")) : 0);
+					int level = getOpponentLevel(data);
 					object oldLevel = context.storage._get(new Array(new object[] { "self", "globalMap", "openCells", sectorId, "level" }));
 					object counter = context.storage._get(new Array(new object[] { "self", "globalMap", "openCells", sectorId, "attackAttemptCounter" }));
 					// Missing old level or attackAttemptCounter count as 0; the new level comes
@@ -160,24 +129,14 @@
 				Reflect.deleteField(newCell, "npcMapId");
 				Reflect.setField(newCell, "playerMapId", Runtime.toString(Reflect.field(data, "mapId")));
 				if (Runtime.toString(Reflect.field(cellDef, "type")) == "mine") {
-					// Mines keep a separate cooldown list keyed by map id, trimmed by the same
-					// enemiesCooldown limit.
-					Array cooldownedIds = (Array)context.storage._get(new Array(new object[] { "self", "matchmakingCooldownedIds", "mine" }));
-					Array cooldownedArray = (Array)evtedor.core.CopyObject.copyObjectDynamic(cooldownedIds == null ? new Array(new object[0]) : cooldownedIds);
-					int maxLength = Runtime.toInt(context.defs._get(new Array(new object[] { "spawnSettings", "enemiesCooldown" })));
-					while (cooldownedArray.length > 0 && cooldownedArray.length >= maxLength) {
-						cooldownedArray.shift();
-					}
-					if (cooldownedArray.indexOf(Runtime.toString(Reflect.field(data, "mapId")), null) == -1) {
-						cooldownedArray.push(Runtime.toString(Reflect.field(data, "mapId")));
-					}
-					context.storage._set(new Array(new object[] { "self", "matchmakingCooldownedIds", "mine" }), cooldownedArray);
+					// Mines keep a separate cooldown list keyed by map id.
+					rememberCooldown("mine", Runtime.toString(Reflect.field(data, "mapId")));
 				}
 
 				Reflect.setField(newCell, "time", time);
 				// A missing name is stored as an empty string.
 				Reflect.setField(newCell, "name", Reflect.hasField(data, "name") ? Runtime.toString(Reflect.field(data, "name")) : "");
-				Reflect.setField(newCell, "level", context.modules.player.getLevel(Reflect.hasField(data, "xp") ? Runtime.toInt(Reflect.field(data, "xp")) : 0));
+				Reflect.setField(newCell, "level", getOpponentLevel(data));
 
 				// Replaces the whole stored cell, so fields deleted from newCell are gone from
 				// storage.
@@ -192,6 +151,60 @@
 			if (Runtime.toString(Reflect.field(cellDef, "type")) == "zone") {
 				context.modules.tutorial.RealPlayerOnGlobalMap();
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list with each distinct playerId that currently holds a zone cell; throws
+		/// if openCells is missing or any open cell has no definition.
+		/// </summary>
+		public virtual Array collectZoneHolders() {
+			Array holderIds = new Array(new object[0]);
+			object globalMapCells = context.storage._get(new Array(new object[] { "self", "globalMap", "openCells" }));
+			if (globalMapCells == null)
+				throw HaxeException.wrap("Value is null! (at src/rambo/services/MatchmakingServiceHandler.hx:42: characters 28-80)");
+			Array cellIds = _DynamicObject.DynamicObject_Impl_.orderedKeys(globalMapCells);
+			for (int index = 0; index < cellIds.length; index++) {
+				string k = Runtime.toString(cellIds.__get(index));
+				object cell = Reflect.field(globalMapCells, k);
+				object openCellDef = context.defs._get(new Array(new object[] { "globalMap", "cells", k }));
+				if (openCellDef == null)
+					throw HaxeException.wrap("Value is null! (at src/rambo/services/MatchmakingServiceHandler.hx:45: characters 30-82)");
+				if (Runtime.toString(Reflect.field(openCellDef, "type")) == "zone" && Reflect.hasField(cell, "playerId")) {
+					string playerId = Runtime.toString(Reflect.field(cell, "playerId"));
+					if (holderIds.indexOf(playerId, null) == -1) {
+						holderIds.push(playerId);
+					}
+				}
+			}
+			return holderIds;
+		}
+
+		/// <summary>
+		/// Records id in the list listName under self.matchmakingCooldownedIds; every list is capped
+		/// by the same enemiesCooldown limit.
+		/// </summary>
+		public virtual void rememberCooldown(string listName, string id) {
+			Array cooldownedIds = (Array)context.storage._get(new Array(new object[] { "self", "matchmakingCooldownedIds", listName }));
+			Array cooldownedArray = (Array)evtedor.core.CopyObject.copyObjectDynamic(cooldownedIds == null ? new Array(new object[0]) : cooldownedIds);
+			int maxLength = Runtime.toInt(context.defs._get(new Array(new object[] { "spawnSettings", "enemiesCooldown" })));
+			// Trims the oldest ids so one more fits: with enemiesCooldown 3, [a,b,c] becomes [b,c]
+			// and then [b,c,d]; with a limit of 0 or less the list is emptied before the push.
+			while (cooldownedArray.length > 0 && cooldownedArray.length >= maxLength) {
+				cooldownedArray.shift();
+			}
+			// An id still in the list is not added again, so it keeps its old position and is
+			// dropped by age, not by its latest use.
+			if (cooldownedArray.indexOf(id, null) == -1) {
+				cooldownedArray.push(id);
+			}
+			context.storage._set(new Array(new object[] { "self", "matchmakingCooldownedIds", listName }), cooldownedArray);
+		}
+
+		/// <summary>
+		/// Level of the opponent in a matchmaking result, taken from xp; missing xp counts as 0.
+		/// </summary>
+		public virtual int getOpponentLevel(object data) {
+			return context.modules.player.getLevel(Reflect.hasField(data, "xp") ? Runtime.toInt(Reflect.field(data, "xp")) : 0);
 		}
 
 		/// <summary>
